The stop image slot on the counseling audiogram control can only be reached from code through the dependency property field, with an untyped value, unlike the style slots. Host code should be able to read and assign it as an ordinary typed property, so mistakes surface at compile time.

ImgMPFStopProperty is registered under the name "ImgMPFStop" with type BitmapImage, and its own comment says that it has no wrapper and is read and set through the field. ProgressBarStyle, by contrast, has a public property with a typed getter and a setter that forwards to SetValue. A host that wants the image in C# has to call GetValue with the field and cast the result, or call SetValue, which accepts any object.

The smallest thing that closes the gap is a CLR property called ImgMPFStop, in the same form as ProgressBarStyle. The name is not a free choice: it has to match the registered string, or code and XAML would use two names for one slot. I considered widening the slot to a more general image type while I am here, but that would alter the registration and what existing readers can assume about the value, so the type stays BitmapImage. I also keep the accessors free of logic, because property system writes do not go through a CLR setter.

On a fresh control with no value assigned by a style or caller, GetValue(ImgMPFStopProperty) gives null as an object today; the new property gives null typed as BitmapImage, since the cast accepts null. If a caller passes the string "stop.png" to SetValue with this field, it compiles today and fails at run time with an ArgumentException, because the registration demands a BitmapImage. Assigning the same string to ImgMPFStop does not compile. Direct SetValue calls keep their present behaviour.

The registration itself does not move, so the template, which probably reads the slot through a TemplateBinding, should not be affected. The comment on the field becomes false once the property exists, so it has to be reworded. A test should pin down that the property is null by default, that a BitmapImage assigned through it comes back as the same instance from GetValue, and that one stored with SetValue comes back through the property.

@@ -129,9 +129,9 @@
 			DependencyProperty.Register("ProgressBarStyle", typeof(Style), typeof(CounselingAudiogramControl));
 
 		/// <summary>
-		/// The only slot not typed as Style: it holds a BitmapImage. It has no wrapper property
-		/// here, so it is read and set through this field, for example by a TemplateBinding or
-		/// GetValue.
+		/// The only slot not typed as Style: it holds a BitmapImage, and SetValue throws an
+		/// ArgumentException for a value of any other type. Code can use the ImgMPFStop wrapper
+		/// below; a TemplateBinding or GetValue can still go through this field.
 		/// </summary>
 		public static readonly DependencyProperty ImgMPFStopProperty =
 			DependencyProperty.Register("ImgMPFStop", typeof(BitmapImage), typeof(CounselingAudiogramControl));
@@ -332,6 +332,17 @@
 		{
 			get => (Style)GetValue(ProgressBarStyleProperty);
 			set => SetValue(ProgressBarStyleProperty, value);
+		}
+
+		/// <summary>
+		/// Typed access to the one image slot. Like the style wrappers it only forwards to the
+		/// property system, and it reads null until the template, a style setter or a caller
+		/// assigns an image.
+		/// </summary>
+		public BitmapImage ImgMPFStop
+		{
+			get => (BitmapImage)GetValue(ImgMPFStopProperty);
+			set => SetValue(ImgMPFStopProperty, value);
 		}
 
 		/// <summary>
